Sending an autofocus setting holds the calling thread until the camera has answered, so a slow or unreachable camera freezes whoever changes the focus mode or drags the focus window. Sending should return at once while settings still reach the camera one at a time, in the order given. When focus windows arrive faster than the camera accepts them, a window still waiting should give way to one sent directly after it; mode changes must never be skipped. Closing should let accepted settings go out, but wait only a few seconds for an unresponsive camera.

Send does all its work on the caller's thread. It starts the GET, reads response.Result, checks the status, then reads the body through a second Result. Until both have finished, or an exception has arrived, the caller can do nothing else. The settings come from MainForm's program, so that caller is probably often a UI thread, and a camera that is switched off then shows up as a frozen window for as long as the request takes to fail.

The caller gains nothing from that wait. Send returns void, and the catch block writes every exception to the console and swallows it, so a caller cannot tell a delivered setting from a lost one. Returning early therefore takes away only the timing: today, once Send returns, the attempt is over. I still have to check that no caller relies on that, for instance by reading a focus result straight afterwards.

Simply dropping the Result calls and letting the GET run on its own would unblock the caller, but two settings sent close together could then travel on separate connections and arrive in either order. For settings, the last one must win. So I keep a list of waiting commands and a single worker task that takes them from the front, finishing one request before starting the next. The existing request body stays as it is, blocking and console output included, and moves into a private method that only the worker calls. Changing Send to return a Task would also work, but Send probably comes from IAFClient, and its signature should not change for this.

A plain queue has a weakness of its own. If the focus window is dragged and the camera needs 400 ms per request, ten quick windows would keep it busy for four seconds, stepping through positions nobody wants any more. A window is a complete value, so a waiting one can be replaced by the next. I do not extend this to AFMode: a mode may start something in the camera, and skipping it could change the outcome. I also replace only the last waiting command, so a mode queued between two windows keeps its place and both windows are sent.

Take "&Weights=1", "&Weights=2" and "&Weights=3" sent in quick succession at 400 ms each. Today the caller is held for about 1.2 seconds and the camera gets three requests. With the queue, all three calls return immediately. If the worker has already taken the first, the second waits and the third takes its place, so the camera sees 1 and then 3. With "&Weights=1", "&AFMode=continuous" and "&Weights=2", nothing is replaced and all three go out in that order.

Send takes an arbitrary string, so deciding what counts as a window needs care. A caller could join two fragments, such as "&Weights=1&AFMode=continuous", and replacing that would lose the mode. I treat a command as replaceable only when it starts with "&Weights=" and its only ampersand is the leading one. A null command currently just requests the base address, because concatenation accepts null, so the check must tolerate null and let it through.

The worker's start and finish have to agree with Send. Adding a command and starting the worker happen under one lock, and the worker clears its own reference under the same lock when it finds the list empty. A command can then never land in the list just as the worker leaves, and there are never two workers. The request itself runs outside the lock, otherwise Send would block again. Since the request method catches everything, one failed command does not stop those behind it.

Close needs attention because disposing the client straight away would cancel settings that Send has already accepted. It now waits for the worker first, for at most three seconds, and then disposes. If the camera is still silent by then, the running request is cancelled and the remaining ones fail against the disposed client, each written to the console by the existing catch. A Send after Close ends the same way, as it does today. The worker runs on a pool thread, so a process that exits without calling Close can lose waiting settings; that is a reason to check that shutdown does call it.

Tests should use a small local listener that holds its first response. They should pin that Send returns while the response is held, that of two further windows only the later arrives, that a mode between windows survives along with both, and that a joined command is never replaced. Two more belong to Close: a waiting setting is delivered when the listener answers promptly, and Close returns after roughly three seconds when it never does. The summary at the top of the file also needs correcting, since it says each Send makes its own request.

@@ -1,11 +1,14 @@
 /*
  * Sends autofocus settings to a camera over HTTP. The constructor fixes a base URL to the afparam
  * CGI with credentials from MainForm.Login, PackCommand turns a command type and value into a
- * query fragment, and Send requests the base URL with that fragment appended. Connect does
- * nothing; each Send makes its own request.
+ * query fragment, and Send queues that fragment and returns. A background worker requests the
+ * base URL with each queued fragment appended, one at a time and in order; a focus window still
+ * waiting is replaced by one sent directly after it. Connect does nothing; Close gives the
+ * queue a short time to empty.
  */
 using Veltetec.Motor.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +22,12 @@
 
         private const string COMMAND_AF_MODE = "AFMode";
         private const string COMMAND_AF_WINDOW = "Weights";
+        private const int CLOSE_WAIT_MS = 3000;
+
+        // Commands not yet requested, oldest first. Also the lock for _worker, which is null
+        // while nothing is being sent.
+        private readonly List<string> _pending = new List<string>();
+        private Task _worker;
 
         public AFHttpClient(string ip)
         {
@@ -28,6 +37,13 @@
 
         public void Close()
         {
+            Task worker;
+            lock (_pending)
+            {
+                worker = _worker;
+            }
+            // Let accepted commands go out, but do not hang on a camera that never answers.
+            worker?.Wait(CLOSE_WAIT_MS);
             _client?.Dispose();
         }
 
@@ -63,6 +79,53 @@
 
         public void Send(string command)
         {
+            lock (_pending)
+            {
+                int last = _pending.Count - 1;
+                if (last >= 0 && IsWindowOnly(command) && IsWindowOnly(_pending[last]))
+                {
+                    _pending[last] = command;
+                }
+                else
+                {
+                    _pending.Add(command);
+                }
+                if (_worker == null)
+                {
+                    _worker = Task.Run(() => SendPending());
+                }
+            }
+        }
+
+        // True if the command sets the focus window and nothing else.
+        private static bool IsWindowOnly(string command)
+        {
+            return command != null
+                && command.StartsWith("&" + COMMAND_AF_WINDOW + "=", StringComparison.Ordinal)
+                && command.LastIndexOf('&') == 0;
+        }
+
+        private void SendPending()
+        {
+            while (true)
+            {
+                string command;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _worker = null;
+                        return;
+                    }
+                    command = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                Request(command);
+            }
+        }
+
+        private void Request(string command)
+        {
             try
             {
                 // Blocks on Result for both the response and the body. An error status throws from
